An EntityBrowseAction built from ready data can describe only one entity, because its single ResultData takes no account of the entity ID. Asking such an action through GetEntityData fails with a null reference, since only the callback form supports that method. I want an action to accept ready results for several entities, keyed by entity ID, optionally with a callback for the rest. GetEntityData should answer for every form, and fail with a clear error when there is nothing to give. Callers should also be able to check readiness without triggering the callback. Existing constructors and callback behaviour must stay as they are.

EntityBrowseAction has two sources of data today. One is a delegate kept in serviceMethod, which GetEntityData invokes on every call. The other is a finished ResultData handed to the constructor and exposed as a data member. The two are exclusive: the callback constructor leaves ResultData unset, and the ready constructor leaves serviceMethod null.

The ready form has two weaknesses. The first is that GetEntityData is a single line that invokes serviceMethod, so on an action built from a ResultData it dereferences a null delegate. The comment on that constructor admits as much by saying the method cannot be used on such an instance. Every consumer therefore has to know how the action was built before it can ask for data.

The second weakness is that one ResultData is one answer. The entity ID passed by a consumer plays no part in it. If the builder of an action already has finished results for three entities, it must either create three actions or write a callback that closes over a lookup. The class is about browsing an entity by its ID, so it should be able to hold that lookup itself.

I know that CommonActionService tests whether ResultData is null, calls GetEntityData if so, and returns ResultData otherwise. Association builds its action with a name, a description and a single ready result. That gives me a convenient fit: if the keyed form leaves ResultData null, the service takes the GetEntityData route with the entity ID and gets the right entry without any change on its side.

So I add a third source, entityResults, a private dictionary from entity ID to ResultData, filled only by new constructors. The fullest one takes the category, the results and a callback for entities not among them. A shorter one drops the callback, and the shortest drops the category too, mirroring the short overloads already there.

I deliberately do not offer an overload taking name, description, results and callback. It would have four parameters, like the existing name, description, category and callback constructor, and would differ in the third position only by type. The existing short callback constructor passes a literal null there, which would convert equally well to a string or a dictionary and make the call ambiguous. Any caller doing the same would stop compiling. With five parameters for the combined form, that clash does not arise.

Both main constructors also repeat the same two handler assignments, and a third copy would be poor. I move them into a private constructor that takes name, description and category, and let the public ones chain to it. The field initializer for webHandler still runs before that body, so the handler exists when it is assigned. The public signatures keep their shape, and the handler name passed for the Silverlight side is the same string.

GetEntityData then needs a clear order. An entry for the requested ID comes first, because it is the most specific answer. If there is none and a callback exists, the callback runs. If there is no callback, the single ResultData is the answer. If that is null as well, an InvalidOperationException names the entity. I keep the callback ahead of ResultData on purpose: ResultData has a public setter, and a callback action on which someone has set it still runs its callback today.

Take an action built from one ready result R and ask it for entity "42". Under the present lines serviceMethod is null, so the call ends in a NullReferenceException. Under the new lines there is no dictionary and no callback, so ResultData is chosen and R comes back. An action built from a callback takes the same route as before: no dictionary, the callback is present, and it is invoked with the same user context and "42" every time.

Now take an action with ready results A for "1" and B for "2" plus a callback. Asking for "2" returns B and the callback does not run; asking for "3" invokes the callback with "3". Without the callback, "3" raises the InvalidOperationException, whose text contains '3'. Returning null there would be quieter, but a consumer could not tell a missing entity from one with an empty answer.

Callers that want to know beforehand get HasReadyData. Comparing ResultData with null is a question about the whole action, while the keyed form needs a question about one ID. Both HasReadyData and GetEntityData rest on one private lookup, so they cannot drift apart. For a pure callback action it says false, even if ResultData has been set, because GetEntityData would indeed run the callback.

A few edges deserve care. The dictionary is copied, so later changes to the caller's collection do not leak into the action. The copy uses the default string comparison, so IDs match exactly, whatever comparer the source had; the comment has to say so. A null collection is rejected by the copy itself with an ArgumentNullException. A null entity ID would make the lookup throw, so the lookup skips it and lets the callback or ResultData answer, as a callback receives a null ID today. An entry whose value is null counts as an answer and comes back as null.

Serialization is the other point to settle. I leave entityResults out of the data contract, so the members that go over the wire stay the same. The consequence is that a deserialized copy has neither the keyed results nor the callback, just as the callback is absent now. On such a copy of a callback or keyed action GetEntityData raises the new exception instead of a null reference. Adding a data member would make the keyed data travel, but it would alter a contract that clients probably depend on.

Tests should pin down each form: a single ready result returned through GetEntityData, a callback invoked once per call, a keyed hit that leaves the callback untouched, a miss that reaches it, and a miss without one that throws. HasReadyData should be checked beside each of these, with a counter in the callback to prove it never runs. One more test should change the source dictionary after construction and confirm the action's answers stay put. The comments on serviceMethod, on the ready constructor and at the head of the file also need to change, because each describes only two forms or a method that is unusable on one of them.

@@ -1,7 +1,9 @@
 /*
- * Supplies entity data for browsing in one of two ways. Constructors either take a callback that
- * GetEntityData runs to produce ResultData on demand, or take a ready ResultData that is
- * serialized with the action. Both paths attach web form and Silverlight handlers.
+ * Supplies entity data for browsing in one of three ways. Constructors take a callback that
+ * GetEntityData runs to produce ResultData on demand, a ready ResultData that is serialized with
+ * the action, or ready results for several entities keyed by entity ID, optionally with a callback
+ * for the entities not among them. GetEntityData answers for every form, and all of them attach
+ * web form and Silverlight handlers.
  * EntityBrowseData is a separate serializable record of an entity's ID, type, name and a
  * string-to-string data map.
  */
@@ -23,14 +25,24 @@
         #region FIELDS
 
         /// <summary>
-        /// Assigned only by the callback constructors; null when the action was built from a
-        /// ResultData.
+        /// Assigned only by the constructors that take a callback; null when the action was built
+        /// from ready data alone.
         /// </summary>
         private readonly InvokeServiceMethodWithReturn<ResultData> serviceMethod;
 
+        /// <summary>
+        /// Ready results by entity ID; null unless the action was built from such a set. Like the
+        /// callback, it is not part of the data contract.
+        /// </summary>
+        private readonly Dictionary<string, ResultData> entityResults;
+
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// The single ready result, whatever the entity ID. Stays null when the action is built
+        /// from a callback or from results keyed by entity ID; use GetEntityData for those.
+        /// </summary>
         [DataMember]
         public ResultData ResultData { get; set; }
 
@@ -44,44 +56,115 @@
 
         #region CONSTRUCTORS
 
-        public EntityBrowseAction(string name, string description, string category, InvokeServiceMethodWithReturn<ResultData> serviceMethod)
+        /// <summary>
+        /// Attaches the handlers shared by every form of the action.
+        /// </summary>
+        private EntityBrowseAction(string name, string description, string category)
             : base(name, description, category)
         {
-            this.serviceMethod = serviceMethod;
             WebFormActionHandler = webHandler;
             SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EntityBrowseActionHandler");
         }
 
+        public EntityBrowseAction(string name, string description, string category, InvokeServiceMethodWithReturn<ResultData> serviceMethod)
+            : this(name, description, category)
+        {
+            this.serviceMethod = serviceMethod;
+        }
+
         public EntityBrowseAction(string name, string description, InvokeServiceMethodWithReturn<ResultData> serviceMethod) : this(name, description, null, serviceMethod)
         {
         }
 
         /// <summary>
         /// Precomputed form: ResultData is set and serviceMethod stays null, so GetEntityData
-        /// cannot be used on this instance.
+        /// returns ResultData for any entity ID.
         /// </summary>
         public EntityBrowseAction(string name, string description, string category, ResultData resultData)
-            : base(name, description, category)
+            : this(name, description, category)
         {
             this.ResultData = resultData;
-            WebFormActionHandler = webHandler;
-            SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EntityBrowseActionHandler");
         }
 
         public EntityBrowseAction(string name, string description, ResultData resultData)
             : this(name, description, null, resultData) 
         { }
 
+        /// <summary>
+        /// Keyed form: entityResults holds ready data by entity ID, and serviceMethod, which may be
+        /// null, produces the data of any other entity. The set is copied and IDs are matched
+        /// exactly, whatever comparer the given dictionary uses.
+        /// </summary>
+        public EntityBrowseAction(string name, string description, string category, IDictionary<string, ResultData> entityResults, InvokeServiceMethodWithReturn<ResultData> serviceMethod)
+            : this(name, description, category)
+        {
+            this.entityResults = new Dictionary<string, ResultData>(entityResults);
+            this.serviceMethod = serviceMethod;
+        }
+
+        public EntityBrowseAction(string name, string description, string category, IDictionary<string, ResultData> entityResults)
+            : this(name, description, category, entityResults, null)
+        {
+        }
+
+        public EntityBrowseAction(string name, string description, IDictionary<string, ResultData> entityResults)
+            : this(name, description, null, entityResults)
+        {
+        }
+
         #endregion
 
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Runs the callback on each call and does not store the result in ResultData.
-        /// </summary>
+        /// Returns the ready data for the entity if there is any. Otherwise runs the callback, on
+        /// each call and without storing the result in ResultData.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither ready data for the entity nor a callback.
+        /// </exception>
         public ResultData GetEntityData(AbstractUserContext userContext, string entityID)
         {
+            ResultData readyData;
+            if (TryGetReadyData(entityID, out readyData))
+            {
+                return readyData;
+            }
+
+            if (serviceMethod == null)
+            {
+                throw new InvalidOperationException(string.Format("The browse action has no data for entity '{0}' and no callback to produce it.", entityID));
+            }
+
             return serviceMethod(userContext, entityID);
+        }
+
+        /// <summary>
+        /// Tells whether GetEntityData can answer for the entity without running the callback.
+        /// </summary>
+        public bool HasReadyData(string entityID)
+        {
+            ResultData readyData;
+            return TryGetReadyData(entityID, out readyData);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Looks in the keyed results first. ResultData counts only when there is no callback,
+        /// because a callback takes precedence over it.
+        /// </summary>
+        private bool TryGetReadyData(string entityID, out ResultData readyData)
+        {
+            if (entityResults != null && entityID != null && entityResults.TryGetValue(entityID, out readyData))
+            {
+                return true;
+            }
+
+            readyData = serviceMethod == null ? ResultData : null;
+            return readyData != null;
         }
 
         #endregion
